The Dynadot enums only name values. What those values mean for the plugin is left to each caller. Callers have to decide for themselves whether a transfer has finished, whether the name renews at expiry, whether contact data is hidden, and whether a failure is the operator's to fix or the customer's. For an unavailable reply, they must also decide whether it is worth trying again and whether the request may already have gone through. Each caller that decides this alone can decide it differently. These readings should sit next to the enums so that every caller gives the same answer.

Today the file holds seven enums and nothing else. `DynadotTransferState`, `DynadotRenewOption`, `DynadotPrivacy`, `DynadotFailure` and `DynadotUnavailableKind` each list their members with a one-line summary, and that summary is the only place the meaning lives. The transfer operations read a `DynadotFailure?` off the orders, and the settings operations pick `DynadotPrivacy.Full` or `DynadotPrivacy.Off`. Any decision past "which value is it" is probably open-coded where it is needed. Examples are "stop polling now", "tell the customer to try later" and "do not resend this registration". That scattering is the weakness. It is also where the riskiest mistakes hide, especially around requests whose outcome is not known.

The unavailable kinds show the problem best. `TimedOut` means "the request did not complete before its deadline". `Incomplete` means a reply arrived but was cut off. `TooLarge` and `Unexpected` both mean a body came back but could not be used. `Busy` means the operation is still running. In all five cases Dynadot may already have acted. For a register or transfer call, a caller that treats these like `Unreachable` risks sending the order twice. The enum can say this once, so I am adding a reading for "the outcome is not known". A second reading says whether the condition is likely to pass by itself: `RateLimited`, `ServerError`, `Unreachable`, `TimedOut`, `Busy` and `Incomplete` are transient. `TooLarge`, `RedirectedAway` and `Unexpected` point at something structural that waiting will not fix.

I leave `ServerError` out of the unknown-outcome set on purpose. The server answered and said it failed, and the summary says this is after the retry. I count `Unreachable` and `RedirectedAway` as outcomes that are known not to have happened. `Unreachable` means the host was never reached. For `RedirectedAway`, the endpoint sent us elsewhere instead of doing the work. These lines are judgements about what the kinds mean, so a summary on each helper states the rule in words.

Take two example values. For `DynadotUnavailableKind.TimedOut`, the code today gives a caller nothing but the value. With the change, `IsTransient()` is true and `LeavesOutcomeUnknown()` is true. A caller can then say "try again later" and still know to check the order before resubmitting. For `DynadotUnavailableKind.RedirectedAway`, both readings are false. The advice becomes "this needs looking at", and nothing needs checking on the Dynadot side.

For failures, the useful split is who has to act. `InsufficientFunds` and `AccessDenied` are about the reseller account, its balance or its API key, so no customer input can fix them. `ContactInvalid` and `NameserverInvalid` come from data the customer supplied and can correct. `NotFound`, `DomainUnavailable` and `OrderExists` fall in neither group, and both readings return false for them. `OrderExists` in particular means a request is already in flight, which is neither party's mistake. I make these two separate predicates rather than one three-way result. A new enum for "who acts" would be a second classification type to keep in step with `DynadotFailure`, and the two yes/no questions are what a caller routing a message actually asks.

The transfer state, renew option and privacy readings are small, but they still belong here. `IsSettled()` is true for `Transferred` and `Failed` and false for `Pending`, which is the stop condition for any poll. `RenewsAtExpiry()` is true only for `Auto`. `Reset` is an instruction rather than a standing choice, so it does not count as renewing. That is easy to get wrong by writing "not DoNot". `WithholdsContacts()` is true for both `Partial` and `Full`. The settings operation maps an enabled flag to `Full` and a disabled one to `Off`. With the helper, a `Partial` read back from Dynadot can be recognised as already hiding data rather than as something other than `Full`.

I considered adding these as a single static class at the foot of the file. I chose a small extension class directly after each enum instead. Each reading then sits under the members it classifies, and anyone adding a member sees the helper they also have to update. All the helpers are `internal` like the enums. They use `is ... or ...` patterns, so an undefined numeric value cast into an enum falls through to false rather than throwing. None of the existing members, names or numeric values change. The three lines of caller code that use these enums compile and behave exactly as before.

Nothing else in the file has to move. The domain status enum has only `Active` and `Failed`, and a helper for it would just restate equality, so I leave it alone. No imports are needed, because the helpers use only the enums in the same namespace and plain pattern matching.

A test should cover every defined member of each enum against each reading. That way a member added later without a decision shows up as a failing row rather than a silent false. The cases that matter most are these. `Busy`, `TimedOut`, `Incomplete`, `TooLarge` and `Unexpected` leave the outcome unknown, while `ServerError`, `Unreachable`, `RateLimited` and `RedirectedAway` do not. `TooLarge`, `Unexpected` and `RedirectedAway` are not transient. `Reset` does not renew. `Partial` withholds contacts. `OrderExists` is neither an account problem nor a request problem. A last case should cast a value such as zero into each enum and expect false from every reading.

The readings encode the plugin's policy, not Dynadot's documentation. Each summary therefore says why the line falls where it does. That way the next person changing a mapping can see whether a new or repurposed member belongs on one side or the other.

@@ -29,6 +29,14 @@
     Failed = 3,
 }
 
+/// <summary>Readings of <see cref="DynadotTransferState"/> that callers share.</summary>
+internal static class DynadotTransferStateExtensions
+{
+    /// <summary>Whether the transfer has settled one way or the other, so there is nothing more to wait for.</summary>
+    public static bool IsSettled(this DynadotTransferState state) =>
+        state is DynadotTransferState.Transferred or DynadotTransferState.Failed;
+}
+
 /// <summary>What Dynadot says happens to a name at expiry.</summary>
 internal enum DynadotRenewOption
 {
@@ -40,6 +48,17 @@
     Reset = 3,
 }
 
+/// <summary>Readings of <see cref="DynadotRenewOption"/> that callers share.</summary>
+internal static class DynadotRenewOptionExtensions
+{
+    /// <summary>
+    /// Whether the name renews by itself at expiry. <see cref="DynadotRenewOption.Reset"/> is an
+    /// instruction rather than a standing choice, so it does not count as renewing.
+    /// </summary>
+    public static bool RenewsAtExpiry(this DynadotRenewOption option) =>
+        option == DynadotRenewOption.Auto;
+}
+
 /// <summary>How much of the contact data shows publicly.</summary>
 internal enum DynadotPrivacy
 {
@@ -49,6 +68,14 @@
     Partial = 2,
     /// <summary>The contact data is withheld, where the registry allows.</summary>
     Full = 3,
+}
+
+/// <summary>Readings of <see cref="DynadotPrivacy"/> that callers share.</summary>
+internal static class DynadotPrivacyExtensions
+{
+    /// <summary>Whether any of the contact data is kept from public view.</summary>
+    public static bool WithholdsContacts(this DynadotPrivacy privacy) =>
+        privacy is DynadotPrivacy.Partial or DynadotPrivacy.Full;
 }
 
 /// <summary>The failures Dynadot reports that the gateway can name.</summary>
@@ -68,6 +95,21 @@
     AccessDenied = 6,
     /// <summary>A request for this name is still in flight.</summary>
     OrderExists = 7,
+}
+
+/// <summary>Readings of <see cref="DynadotFailure"/> that callers share.</summary>
+internal static class DynadotFailureExtensions
+{
+    /// <summary>
+    /// Whether the failure lies with the reseller account — its balance or its API key — so the
+    /// operator, not the customer, has to act.
+    /// </summary>
+    public static bool IsAccountProblem(this DynadotFailure failure) =>
+        failure is DynadotFailure.InsufficientFunds or DynadotFailure.AccessDenied;
+
+    /// <summary>Whether the failure lies in data the customer supplied and can correct.</summary>
+    public static bool IsRequestProblem(this DynadotFailure failure) =>
+        failure is DynadotFailure.ContactInvalid or DynadotFailure.NameserverInvalid;
 }
 
 /// <summary>Why Dynadot could not be used for a request.</summary>
@@ -92,3 +134,30 @@
     /// <summary>A reply that arrived but was cut off before its body could be read.</summary>
     Incomplete = 9,
 }
+
+/// <summary>Readings of <see cref="DynadotUnavailableKind"/> that callers share.</summary>
+internal static class DynadotUnavailableKindExtensions
+{
+    /// <summary>
+    /// Whether the condition is likely to pass by itself, so trying again later is sensible.
+    /// Oversized, redirected and unreadable replies point at something waiting will not fix.
+    /// </summary>
+    public static bool IsTransient(this DynadotUnavailableKind kind) =>
+        kind is DynadotUnavailableKind.RateLimited
+            or DynadotUnavailableKind.ServerError
+            or DynadotUnavailableKind.Unreachable
+            or DynadotUnavailableKind.TimedOut
+            or DynadotUnavailableKind.Busy
+            or DynadotUnavailableKind.Incomplete;
+
+    /// <summary>
+    /// Whether Dynadot may already have acted on the request without the client learning the
+    /// result, so a write must be checked before it is sent again.
+    /// </summary>
+    public static bool LeavesOutcomeUnknown(this DynadotUnavailableKind kind) =>
+        kind is DynadotUnavailableKind.TimedOut
+            or DynadotUnavailableKind.Busy
+            or DynadotUnavailableKind.Incomplete
+            or DynadotUnavailableKind.TooLarge
+            or DynadotUnavailableKind.Unexpected;
+}
